The search condition treats every target inside the radius as found, even one directly behind the agent or on the far side of a wall. For a condition meant to say "the agent has found something", that makes agents react to things they could not plausibly notice. It should be possible to limit the search to a view cone in front of the agent and to require a clear line of sight, for both the single-object and the tag search. In tag mode, a hidden match should not block a visible one that is farther away. With the settings left alone, results must stay exactly as they are.

Today `OnCheck` has two branches. In `SpecificObject` mode it measures the distance from the agent to `targetObject.value` and succeeds when that distance is strictly below `searchDistance.value`. In `ObjectWithTag` mode it fills the shared `cachedHits` buffer with `Physics.OverlapSphereNonAlloc` and walks the hits. It keeps the closest collider whose transform passes `CompareTag(targetTag)`, then writes it and its distance into `foundObject` and `targetDistance`. Both branches test nothing but distance, so the condition cannot tell an object in plain view from one behind the agent's back or behind a wall.

That is the gap I want to close. The condition's job is to decide whether the agent has found something, and a radius alone is a poor stand-in for that. Take an agent at the origin facing +z, with a target at (0, 0, -5) and `searchDistance` at 10. The present code gives a distance of 5, which is below 10, so it succeeds and stores the target, even though the target is squarely behind the agent. Users of this condition can only work around that with a second condition after it. That falls apart in tag mode, because by then the wrong candidate has already been picked.

I add a "Visibility" group of fields. `viewAngle` is a `BBParameter<float>` giving the full width of a cone around `agent.transform.forward`. `requireLineOfSight` is a plain bool. `obstacleLayermask` says which layers can block sight. `eyeOffset` is a local-space point the sight line starts from. `viewAngle` is a blackboard parameter because an alert or searching state may well want to widen the cone at run time. The other three are setup values, like `targetTagLayermask` already is. The defaults are chosen so nothing changes for existing graphs: `viewAngle` is 360, `requireLineOfSight` is false, the mask is ~0 and the offset is zero. The object initializers the program already uses set only search fields and return parameters, so they keep today's behaviour.

All the new rules sit in one private `IsVisible(Transform)` method that both branches call. The cone check runs first, and only when `viewAngle.value` is below 360. It compares `Vector3.Angle(agent.transform.forward, toTarget)` with half the angle, because the field is the full width of the cone. A candidate whose angle is exactly half the width still counts as inside, since the rejection uses a strict greater-than. If the target sits exactly on the agent's position, `toTarget` is zero. Unity's `Vector3.Angle` returns 0 for a near-zero vector, so such a target counts as in view, which seems right for something the agent is standing on.

The sight line uses `Physics.Linecast` from `agent.transform.TransformPoint(eyeOffset)` to the target's position, with `QueryTriggerInteraction.Ignore` so that trigger volumes never hide anything. If nothing is hit, the target is visible. If something is hit, the target still counts as visible when the hit collider's transform is the target itself or a child of it. That matters because the line ends at the target's pivot and will usually strike the target's own collider first. I use `hit.collider.transform` rather than `hit.transform`. The latter reports the rigidbody's transform, which can be a parent of the tagged object, and would then wrongly read as an obstacle. That also keeps the test consistent with the tag branch, where `potentialTarget` is already the collider's own transform.

I considered filtering in the tag branch by a second layer mask, or checking visibility only once, after the closest candidate has been chosen. The second idea is the one the present loop naturally suggests, since it already picks a single `bestTarget`. It gives the wrong answer, though. Suppose there are two "Virus" objects: A at 2 units behind a wall and B at 4 units in the open, with line of sight required. Checking after selection would pick A, find it hidden, and fail, even though B is plainly visible. So the check goes inside the loop. The inner condition becomes `distFromCompare < closestDistance && IsVisible(potentialTarget)`. The distance comparison stays first, so a raycast is spent only on candidates that would actually improve the current best. With that ordering the example picks A as soon as it is reached, rejects it, and keeps looking. B wins at distance 4. Under the present lines the same scene stores A at distance 2.

Because the distance test comes first and `&&` short-circuits, the tie rule described in the existing comment still holds among visible candidates: of two equally close visible hits, the earlier one stays. The comment above `closestDistance` says the first matching hit always becomes the current best. That is no longer true, so I reword it to speak of the first matching hit that also passes the visibility check.

In `SpecificObject` mode the condition becomes `distFromCompare < searchDistance.value && IsVisible(targetObject.value)`. A hidden or out-of-cone target then fails in the same way an out-of-range target does: it returns false and leaves `foundObject` and `targetDistance` untouched. I extend the existing comment so it says so. As before, `targetDistance` holds the distance from the agent's position, not from the eye, so the eye offset does not change any stored value.

A few edge cases deserve a comment rather than code. A line that starts inside a collider does not report that collider. So as long as `eyeOffset` keeps the eye inside the agent's own body, the agent's colliders cannot block its own sight. If someone moves the eye outside them and leaves the agent's layer in `obstacleLayermask`, the agent could block itself. I document that on the field instead of adding a second buffer and sorting all hits. The tag branch still measures to the transform position. A large collider can overlap the sphere while its pivot lies beyond the radius or out of view, and the pivot is what gets tested, so sight follows the same point as the stored distance.

The `info` text gains a suffix so the graph shows when the extra rules are active. With `viewAngle` below 360 it appends " within" and the angle parameter, and with `requireLineOfSight` set it appends " in sight". With the defaults the suffix is empty, so the label reads exactly as it does today. The summary over `OnCheck` and the header comment at the top of the file also get a sentence each, since both describe what makes a target count and would otherwise understate the rule.

Nothing else moves. `searchFor`, `targetTag`, `targetObject`, `targetTagLayermask`, `searchDistance` and the two return parameters keep their names, types and defaults. The shared 128-slot `cachedHits` buffer and its overlap query are untouched, and the raycast does not use that buffer, so the visibility check cannot disturb the hit list while the loop is reading it.

Tests should pin down the defaults first: a target behind the agent within `searchDistance` still succeeds with the default `viewAngle`, and the existing reduction of `searchDistance` to 0.5 still fails as before. Next, `viewAngle` at 90 with the target at (0, 0, -5) fails and leaves the return parameters unchanged, while a target at (0, 0, 5) succeeds. For line of sight, a box on the obstacle layer between agent and target makes `SpecificObject` mode fail. In tag mode, the hidden-near plus visible-far arrangement must store the far object and its distance. Finally, a target whose own collider lies on the obstacle layer must still count as visible.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a target is within a search radius of the agent: either one given transform, or
- * the nearest collider carrying a given tag. On success it writes the target and its distance into
+ * the nearest collider carrying a given tag that the agent can see. Targets can optionally be
+ * limited to a view cone in front of the agent and to those not hidden behind obstacles, so the
+ * agent only finds what it could plausibly notice. On success it writes the target and its distance into
  * blackboard variables. The enum choice decides which branch OnCheck takes, and the inspector
  * attributes show only the fields for that branch. The tag branch reuses one static collider
  * buffer shared by every instance of this condition.
@@ -31,6 +33,24 @@
         [ParadoxNotion.Design.HeaderAttribute("Distance")]
         public BBParameter<float> searchDistance = 10;
 
+        /// <summary>
+        /// Full width in degrees of the cone around the agent's forward axis that a target must
+        /// lie in. 360 or more disables the cone check.
+        /// </summary>
+        [ParadoxNotion.Design.HeaderAttribute("Visibility")]
+        public BBParameter<float> viewAngle = 360;
+        /// <summary>
+        /// When set, a target only counts if the line from the agent's eye to the target's
+        /// position reaches the target before any other collider on obstacleLayermask.
+        /// </summary>
+        public bool requireLineOfSight;
+        public LayerMask obstacleLayermask = ~0;
+        /// <summary>
+        /// Eye position in the agent's local space. It should stay inside the agent's own
+        /// colliders, since a line that starts inside a collider does not report it.
+        /// </summary>
+        public Vector3 eyeOffset;
+
         [ParadoxNotion.Design.HeaderAttribute("Return Values")]
         [BlackboardOnly]
         public BBParameter<Transform> foundObject;
@@ -43,11 +63,11 @@
             {
                 if (searchFor == SearchType.SpecificObject)
                 {
-                    return targetObject?.ToString() + " < " + searchDistance;
+                    return targetObject?.ToString() + " < " + searchDistance + visibilityInfo;
                 }
                 else
                 {
-                    return "object tagged '<b>" + targetTag + "</b>' < " + searchDistance;
+                    return "object tagged '<b>" + targetTag + "</b>' < " + searchDistance + visibilityInfo;
                 }
             }
         }
@@ -57,7 +77,9 @@
 
         /// <summary>
         /// The tag query fills at most the 128 slots of the shared buffer, so any overlapping
-        /// colliders beyond that are never considered.
+        /// colliders beyond that are never considered. Candidates outside the view cone or
+        /// blocked from sight are skipped rather than ending the search, so the nearest visible
+        /// match wins.
         /// </summary>
         protected override bool OnCheck()
         {
@@ -69,8 +91,9 @@
                 //see if vector3 is close
                 distFromCompare = Vector3.Distance(targetObject.value.position, agent.transform.position);
                 // The comparison is strict, so a target at exactly searchDistance fails and the
-                // return values stay untouched.
-                if (distFromCompare < searchDistance.value)
+                // return values stay untouched. The same happens when the target is outside the
+                // view cone or hidden behind an obstacle.
+                if (distFromCompare < searchDistance.value && IsVisible(targetObject.value))
                 {
                     foundObject.value = targetObject.value;
                     targetDistance.value = distFromCompare;
@@ -83,8 +106,8 @@
             //tag search only after
             int hits = Physics.OverlapSphereNonAlloc(agent.transform.position, searchDistance.value, cachedHits, targetTagLayermask);
             Transform bestTarget = null;
-            // Starting at infinity means the first hit with a matching tag always becomes the
-            // current best.
+            // Starting at infinity means the first hit with a matching tag that also passes the
+            // visibility check always becomes the current best.
             float closestDistance = Mathf.Infinity;
 
             //loop through non allocated hits
@@ -100,8 +123,11 @@
                     // surface. A large collider can overlap the sphere while its transform lies
                     // farther out, so the stored distance can exceed searchDistance.
                     distFromCompare = Vector3.Distance(potentialTarget.position, agent.transform.position);
-                    //if distance is closer than the nearest, save as new variable
-                    if (distFromCompare < closestDistance)
+                    //if distance is closer than the nearest and the agent can see it, save as new variable
+                    // Visibility is tested only after the distance check, so raycasts are spent
+                    // only on candidates that would improve the current best. A hidden candidate
+                    // is skipped and a farther visible one can still win.
+                    if (distFromCompare < closestDistance && IsVisible(potentialTarget))
                     {
                         // The strict less-than keeps the earliest hit when two candidates are
                         // equally close.
@@ -123,5 +149,45 @@
             //if nothing found, return false
             return false;
         }
+
+        /// <summary>
+        /// Decides whether a candidate inside the search radius also counts as seen: it must lie
+        /// within the view cone and, when line of sight is required, nothing else may block the
+        /// line from the eye to its position. With the default settings every candidate passes.
+        /// </summary>
+        private bool IsVisible(Transform target)
+        {
+            Vector3 toTarget = target.position - agent.transform.position;
+
+            //outside the view cone, ignore
+            if (viewAngle.value < 360f && Vector3.Angle(agent.transform.forward, toTarget) > viewAngle.value * 0.5f)
+                return false;
+
+            if (!requireLineOfSight)
+                return true;
+
+            //check if anything blocks the line between the eye and the target
+            Vector3 eye = agent.transform.TransformPoint(eyeOffset);
+            RaycastHit hit;
+            if (!Physics.Linecast(eye, target.position, out hit, obstacleLayermask, QueryTriggerInteraction.Ignore))
+                return true;
+
+            //hitting the target itself, or one of its children, does not count as blocked
+            Transform hitTransform = hit.collider.transform;
+            return hitTransform == target || hitTransform.IsChildOf(target);
+        }
+
+        private string visibilityInfo
+        {
+            get
+            {
+                string text = "";
+                if (viewAngle.value < 360f)
+                    text += " within " + viewAngle + " degrees";
+                if (requireLineOfSight)
+                    text += " in sight";
+                return text;
+            }
+        }
     }
 }
